The provider picker gives no feedback when there is nothing to pick. If the filter matches no provider, or no providers exist yet, the list is just empty and the caption shows the usual shown-versus-total count, which does not explain why. Pressing the select action with no row highlighted does nothing at all, so the dialog looks broken.

The dialog should say why the list is empty: no providers exist at all, or none match the typed text, which should be quoted. A select with no row highlighted should explain what the user needs to do. The dialog should still stay open.

Today the dialog keeps the full provider set in Proveedores, and MostrarDatos rebuilds ListView1 with only the providers whose Contains accepts the filter text. At the end it sets the caption to "Seleccionar proveedor. (" followed by TStringManager.SeMuestran(count, countfull) and ")". That wording works well when some rows are shown, for example 3 of 40. When count is 0 it only reports a zero. The user cannot tell whether nothing is registered or whether the text they typed hides every provider. Those two cases need different responses: create a provider, or change the filter.

Seleccionar sets DialogResult to OK only when ListView1.SelectedTag<TProveedor>() returns a provider. Otherwise it silently leaves the dialog open. Keeping the dialog open is right, because the caller reads the result through GetProveedorSeleccionado, and that method returns null without a selection. But the silence makes the button look dead. So the weakness sits in two user-facing spots: the caption text and the missing feedback on an empty select.

For the caption, I want the logic out of the single concatenation and into a small private static helper that takes the filter, the shown count and the total. It returns one of three texts. When countfull is 0 it says no providers are registered. When count is 0 but countfull is not, it says no provider matches the filter and quotes the filter text exactly as typed. I do not trim it, because Contains is called with the untrimmed string, and quoting something different from what was searched would mislead. Otherwise the helper returns the same string as today, built from SeMuestran. The non-empty case therefore keeps its current wording character for character, and the only visible change is in the two empty cases.

I also introduce a constant for the "Seleccionar proveedor" prefix. The caption and the message box title then share it instead of repeating the literal. The generated InitializeComponent still sets "Seleccionar" as the initial Text. The constructor calls Actualizar right after it, so MostrarDatos replaces that text before the form is shown. I leave the designer code alone.

An example with 40 providers and the filter "xyz" matching none: today the caption is "Seleccionar proveedor. (" plus whatever SeMuestran renders for 0 of 40, plus ")". Afterwards it is Seleccionar proveedor. (Ningún proveedor coincide con "xyz"). With an empty provider table, today it again shows the SeMuestran text for 0 of 0. Afterwards it reads Seleccionar proveedor. (No hay proveedores dados de alta). With 3 matches of 40, both versions give the identical SeMuestran-based caption.

For Seleccionar, I keep the existing branch that sets DialogResult.OK exactly as it is. I add an else branch that shows an informational MessageBox owned by the dialog, titled with the shared prefix. If ListView1.CountItems is above zero, the message asks the user to pick a provider from the list. If the list is empty, it says there is no provider in the list to select. DialogResult is still not touched in that branch, so the dialog stays open just as before. MessageBox lives in System.Windows.Forms, which the file already imports, so no new using is needed.

I considered other fixes. One is a placeholder row in the ListView for the empty case. That row would carry a null Tag, and SelectedTag, GetProveedorSeleccionado and the OK logic would all have to learn to ignore it. That spreads risk into the selection path the caller depends on. Another is auto-selecting the only match when the filter leaves one row. That needs a selection API on the list that this file never uses, so I would be guessing. The caption plus a message on select covers the confusion without touching selection semantics.

Edge cases: filtro comes from EditFiltro.ToString(). If the filter is empty, Contains presumably accepts every provider, so count 0 with an empty filter should only happen when countfull is also 0, and the helper checks countfull first. A whitespace-only filter that matches nothing would be quoted as spaces, which is honest. A reload triggered through DispatchMessage goes through Actualizar and MostrarDatos, so the caption is recomputed for the new data and picks up a provider created while the dialog was open.

The header comment should mention that the caption explains an empty list and that an empty select is explained rather than ignored. The comment in Seleccionar must also say the user is told why the dialog stays open. The test that reads GetProveedorSeleccionado().Codigo after selecting is unaffected, because the OK path and that method do not change. Tests worth adding would check the three caption texts through the form's Text for an empty table, a non-matching filter and a partial match. They would also confirm that DialogResult stays unchanged when nothing is selected.

@@ -1,7 +1,9 @@
 /*
  * Provider picker dialog built on TBuscarForm: Actualizar reloads every provider from the database
  * into Proveedores, and MostrarDatos refills ListView1 with only those matching the filter text.
- * Seleccionar closes the dialog with OK only when a row is selected, and the caller then reads the
+ * When the list ends up empty, the caption says whether no providers exist or the filter matches
+ * none. Seleccionar closes the dialog with OK only when a row is selected, otherwise it tells the
+ * user why the dialog stays open, and the caller then reads the
  * choice through GetProveedorSeleccionado. Create, delete and modify messages arriving through
  * DispatchMessage trigger a full reload, which keeps the list current while the dialog is open.
  */
@@ -21,6 +23,11 @@
         /// in the filter box runs no query.
         /// </summary>
         private TProveedorList Proveedores = new TProveedorList();
+
+        /// <summary>
+        /// Shared start of the caption and title of the messages shown by this dialog.
+        /// </summary>
+        private const string TituloBase = "Seleccionar proveedor";
           
         public TBuscarProveedor()
         {
@@ -73,18 +80,27 @@
             int countfull = Proveedores.Count;
             
             // The caption reports shown against total, for example 3 matches out of 40 providers,
-            // so the user can see the filter is hiding rows.
-            this.Text = "Seleccionar proveedor. (" + TStringManager.SeMuestran(count, countfull) + ")";
+            // so the user can see the filter is hiding rows. An empty list is explained instead.
+            this.Text = TituloCabecera(filtro, count, countfull);
             
             TApp.RestoreCursor();
         }   
      
         protected override void Seleccionar()
         {
-            // With nothing selected, DialogResult is left unchanged and the dialog stays open.
+            // With nothing selected, DialogResult is left unchanged and the dialog stays open, but
+            // the user is told why instead of the button appearing to do nothing.
             if (ListView1.SelectedTag<TProveedor>() != null)
             {
                 this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                string aviso = ListView1.CountItems > 0
+                    ? "Seleccione un proveedor de la lista."
+                    : "No hay ningún proveedor en la lista para seleccionar.";
+
+                MessageBox.Show(this, aviso, TituloBase, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         
@@ -109,6 +125,25 @@
             }
 
             return proveedor;
+        }
+
+        /// <summary>
+        /// Builds the caption. Besides the shown/total count it says why the list is empty, so an
+        /// empty table is not confused with a filter that hides every provider.
+        /// </summary>
+        private static string TituloCabecera(string filtro, int count, int countfull)
+        {
+            if (countfull == 0)
+            {
+                return TituloBase + ". (No hay proveedores dados de alta)";
+            }
+
+            if (count == 0)
+            {
+                return TituloBase + ". (Ningún proveedor coincide con \"" + filtro + "\")";
+            }
+
+            return TituloBase + ". (" + TStringManager.SeMuestran(count, countfull) + ")";
         }
 
         public override void DispatchMessage(TMessage message)
